The present models spend most of their lines on ceremony. Every property only returns a single value, yet each is wrapped in a getter block. Some are squeezed onto one line and others spread over four, so what a present actually returns is hard to pick out. The top of the file also carries a conditional compilation block with nothing in either branch. Please make these read-only properties state their value directly, in one consistent form, and drop the empty conditional. Names, types, returned values and the moment each value is computed must stay as they are for callers.

Every property I am looking at here is read-only and consists of exactly one return. In the present model itself, id, description, item and createdAt each hand back one member, m_id, m_description, m_item and m_createdAt. In the concrete presents, name and icon each return one expression. None of them has a setter, a branch or a local variable, so the getter block around each one carries no information.

The awkward part is that the same idea is written in two shapes. The model's own properties sit on one line with nested braces, and item even has its own spacing, with the brace pressed against get. The name and icon overrides use four lines each, three of which are signature and braces. A reader comparing what the none, building, item and coin presents return has to skim eight lines per kind to find two expressions, and name and icon run into each other with no gap between them.

Expression-bodied properties fit this case exactly. A property written with an arrow and an expression is defined by the language as a property with only a get accessor returning that expression. The signature and the value then stand side by side, which is all there is to say about any of these members. With the wrapping gone, I can put a blank line between name and icon and still end up far shorter than today.

The one mistake to avoid is confusing the arrow with an auto-property initialiser. Writing icon with an equals sign after a get accessor would compute the value once, when the object is constructed, and keep it. For the building and item presents that would not even compile, since an initialiser cannot read id or any other instance member, and for the coin present it would freeze the text from GameString. The arrow form evaluates on every read, as the getter does now, so I use it everywhere and introduce no stored value.

A concrete case is a present model whose m_id holds 42. Under the current lines, reading id runs the getter and returns m_id as an int, giving 42. Under the new ones, id is defined as m_id and the read gives 42 again. If m_id is not itself a plain int, the conversion applied by the return statement is also the one applied to an expression body, because both convert to the declared property type. The same holds for description, item and createdAt.

For a building present with id 7, reading name today goes through the building property, which calls BuildingParameterDef.Get with 7, and then takes the name of that definition's own building. The new form follows the same chain in the same order: one Get per read of name and one per read of icon. If Get fails or returns null for an unknown id, the failure surfaces at the same read as before. I keep the building.building step as it stands, since renaming the property would reach beyond this file.

The none and coin presents are the simplest checks. The none present returns String.Empty for name and null for icon, and both survive unchanged as the expression after the arrow; null is fine there because the declared type SpriteRepresentation already accepts it in the getter. The coin present keeps its GameString.GetString call with Message.Common_msg.COIN and its SpriteRepresentation.UI call with the same sprite name, each made when the property is read.

I considered simply collapsing the four-line overrides into the one-line getter style that the model already uses. That would make the layout consistent, but it would keep the nested braces and the return keyword, so the expression would still sit in the middle of punctuation. I also considered turning the model's properties into auto-properties. That would remove the m_ members, which the loading code probably fills by way of those fields, so it is a riskier change than a readability cleanup should be. Leaving the fields alone keeps this purely about how the values are exposed.

The empty conditional is the same kind of leftover. It tests cs, goes straight to the else branch and then closes, with no line of code in either one. Whether the symbol is defined or not, the compiler sees the same using directives followed by the same namespace. Removing it changes nothing that gets compiled and stops a reader wondering which build the file is meant to differ for. It is still worth a quick check that no script in the project uses that block as an insertion point, though that seems unlikely.

Callers should notice nothing. PresentState checks whether the accepted present's item is a BuildingPresent, casts it, and reads the present's id; PresentListViewModel keeps a list of PresentModel; the screen tests construct PresentModel without arguments. All of that rests on type names, property names and the implicit constructor, and none of those move. Each property still has a public getter and no setter, and the name and icon members remain overrides with the same types, so anything reading them by reflection would find the same accessors.

The real precondition is the language version. Expression-bodied properties need C# 6, and a Unity project pinned to a very old scripting runtime would reject them. Any reasonably recent Unity compiler accepts them, so this probably holds, but it is the first thing to confirm with a build. Nothing here uses a later feature: there are no expression-bodied accessors or constructors, only whole properties.

For tests, the build covers most of the risk, since a wrong type or a missing override would not compile. What is worth pinning down is the behaviour a careless rewrite could break: that the none present gives an empty name and a null icon, and that the building and item presents resolve their definition from the id held at the time of the read, not at construction. A test that creates an item present, gives it an id afterwards and then reads name would catch a definition resolved at construction.

@@ -1,9 +1,6 @@
 using UnityEngine;
 using System;
 using President.Models.Defs;
-#if cs
-#else //if cs
-#endif //if cs
 
 namespace President.Models
 {
@@ -39,22 +36,22 @@
         /// <summary>
         /// プレゼントのID
         /// </summary>
-        public int id { get { return m_id; } }
+        public int id => m_id;
 
         /// <summary>
         /// プレゼントの名前
         /// </summary>
-        public string description { get { return m_description; } }
+        public string description => m_description;
 
         /// <summary>
         /// プレゼントとして送られるモデル情報
         /// </summary>
-        public Present item {get { return m_item; }}
+        public Present item => m_item;
 
         /// <summary>
         /// プレゼントが生成された時間
         /// </summary>
-        public DateTime createdAt { get { return m_createdAt; } }
+        public DateTime createdAt => m_createdAt;
     }
 
     /// <summary>
@@ -63,14 +60,9 @@
     [SubClass(PresentType.NONE)]
     public class NonePresent : IdPresent
     {
-        public override string name
-        {
-            get { return String.Empty; }
-        }
-        public override SpriteRepresentation icon
-        {
-            get { return null; }
-        }
+        public override string name => String.Empty;
+
+        public override SpriteRepresentation icon => null;
     }
 
     /// <summary>
@@ -82,15 +74,11 @@
         /// <summary>
         /// プレゼント建物のdefを所得
         /// </summary>
-        public BuildingParameterDef building { get { return BuildingParameterDef.Get(this.id); } }
-        public override string name
-        {
-            get { return building.building.name; }
-        }
-        public override SpriteRepresentation icon
-        {
-            get { return building.building.icon; }
-        }
+        public BuildingParameterDef building => BuildingParameterDef.Get(this.id);
+
+        public override string name => building.building.name;
+
+        public override SpriteRepresentation icon => building.building.icon;
     }
 
     /// <summary>
@@ -102,15 +90,11 @@
         /// <summary>
         /// プレゼントアイテムのdefを所得
         /// </summary>
-        public ItemDef item { get { return ItemDef.Get(this.id); } }
-        public override string name
-        {
-            get { return item.name; }
-        }
-        public override SpriteRepresentation icon
-        {
-            get { return item.icon; }
-        }
+        public ItemDef item => ItemDef.Get(this.id);
+
+        public override string name => item.name;
+
+        public override SpriteRepresentation icon => item.icon;
     }
 
     /// <summary>
@@ -119,13 +103,8 @@
     [SubClass(PresentType.COIN)]
     public class CoinPresent : Present
     {
-        public override string name
-        {
-            get { return GameString.GetString(Message.Common_msg.COIN); }
-        }
-        public override SpriteRepresentation icon
-        {
-            get { return SpriteRepresentation.UI("CB_UI_Icon_Coin02_A_001"); }
-        }
+        public override string name => GameString.GetString(Message.Common_msg.COIN);
+
+        public override SpriteRepresentation icon => SpriteRepresentation.UI("CB_UI_Icon_Coin02_A_001");
     }
 }
